The answer panel lets a player answer the same question more than once. The first choice stops the countdown, so it looks final, yet choosing a different button afterwards sends the server another answer for that question. The same happens once time has run out: the panel stays open and a late choice is still sent. Each question should produce at most one answer message, for the first choice made before the countdown reaches zero. Later choices should send nothing, and the next question must accept an answer again. Otherwise the server receives conflicting or late answers.

OnSelectEvent runs for every selection the radio group reports, and it does the same thing each time: it destroys the timer under ANSWERCOUNTDOWNTIME, looks up the key for the button in mSelectedAnswer, and sends CLIENT_CUSTOMMSG_ANSWER with sub-command 1, function_type, questionId and the key. Nothing there asks whether this question has already been answered. The countdown is stopped on the first choice, which tells the player that the choice is final, but the panel itself does not treat it that way.

The end of the countdown has the same gap. When OnAnswerTimerEvent gets a count that is not positive, it only changes the label to UI460004. The comment there says the panel stays open, and no state records that time is up, so a button chosen after that point goes through OnSelectEvent exactly like one chosen in time. The cause is the same in both cases: the panel has no notion of a question being open or closed for answers.

Take a question with id 12 and a countdown of 30. The player picks the button holding key A with 20 seconds left, then picks the one holding key B. Under the present lines two messages leave for question 12, one with A and one with B. With the new lines the first pick finds mAcceptAnswer true, lowers it and sends A; the second finds it false and returns before the timer or the send is touched. In the other case the player picks nothing, the count reaches 0, and then they pick A. Today A is sent late; with the new lines the zero tick has already lowered the flag, so nothing is sent.

I want a plain boolean for this. Remembering the last answered questionId looks tempting because the id is already stored, but it breaks if the server asks the same question twice in a row, since the second round would be refused, and it says nothing about the timeout. Emptying mSelectedAnswer after the first send is no better: the lookup uses the indexer, so a second choice would throw instead of being ignored.

Where the flag is raised matters. I raise it in SetAnswerInfo just before AddTimerCount, after the tip text has been set. If the timer manager happens to call back at once with a count of zero, that callback then closes the question, whereas raising the flag after AddTimerCount would reopen it. A new question therefore always starts open, whether the previous one was answered, timed out or left alone. I assume that adding a timer under a key already in use replaces the old one, as a keyed timer probably does; that is worth checking, because a leftover zero tick from an earlier question would now close the new one early.

The flag starts false, so a selection reported before any question has been set is ignored too, where today it would go to the dictionary with no entry to find. That is a small side effect, and I think a correct one. What I do not cover is the highlight: the radio group can probably still move its mark to another button after the answer is sent. The flag governs what reaches the server, and I would rather not rely on how the group draws itself.

The message format does not change: the same header, sub-command and arguments go out for the accepted choice. The server code that passes its message list to SetAnswerInfo needs no change, and the existing quiz test that waits for the time label to show 29 seconds still gets that text, because the positive branch of the timer callback keeps its lines. The comments at the top and in the handler do need to say that only the first choice in time counts, or they would mislead.

A test should pin down four things: two different choices for one question give a single answer message carrying the first key; a choice after the count reaches zero gives none; after either case a new question accepts one answer again; and the same question id asked twice in succession can be answered both times. The last one guards against someone later swapping the flag for an id comparison.

@@ -3,8 +3,9 @@
  * sends the chosen answer to the server. OnCreate asks for two config files, and OnConfigLoaded
  * hands the binary one to AnswerManager.Init and the text one to InitAnwerString. SetAnswerInfo
  * reads the server message, fills the buttons and question, and starts a countdown keyed by
- * ANSWERCOUNTDOWNTIME. Choosing a radio button stops that timer and sends the answer key mapped to
- * the button, and hiding the panel also stops the timer.
+ * ANSWERCOUNTDOWNTIME. The first radio button chosen before the countdown reaches zero stops that
+ * timer and sends the answer key mapped to the button; later choices for the same question send
+ * nothing. Hiding the panel also stops the timer.
  */
 using UnityEngine;
 using SysUtils;
@@ -36,6 +37,13 @@
     private int questionId;
     
     private RadioButtonGroup mGroup;
+
+    /// <summary>
+    /// True while the current question may still be answered. SetAnswerInfo raises it for each new
+    /// question; the first choice or the end of the countdown lowers it, so that at most one
+    /// answer is sent per question.
+    /// </summary>
+    private bool mAcceptAnswer = false;
 
     /// <summary>
     /// Maps each answer button's GameObject to the answer key taken from AnswerVo. The label text
@@ -86,8 +94,16 @@
 	 */
     private void OnSelectEvent(GameObject button)
     {
-        // The countdown is stopped before sending, so choosing an answer freezes the time label.
-        // Selection sends sub-command 1 with function type, question id and answer key; the close
+        // The radio group reports every change of selection. Only the first one made in time
+        // counts as the answer; anything after that, or after the countdown, is ignored.
+        if (!mAcceptAnswer)
+        {
+            return;
+        }
+        mAcceptAnswer = false;
+
+        // The countdown is stopped before sending, so the accepted answer freezes the time label.
+        // It is sent as sub-command 1 with function type, question id and answer key; the close
         // button sends sub-command 2 instead.
         TimerManager.DestroyTimer(ANSWERCOUNTDOWNTIME);
         string answer = this.mSelectedAnswer[button];
@@ -167,6 +183,10 @@
         {
             mtip.text = TextManager.GetString("UI460015");
         }
+        // The buttons now belong to the new question, so it can be answered. This is set before
+        // the timer starts, so that a countdown that ends at once still closes the question.
+        mAcceptAnswer = true;
+
         //开启一个倒计时
         TimerManager.AddTimerCount(ANSWERCOUNTDOWNTIME, continu_time, OnAnswerTimerEvent);
     }
@@ -177,8 +197,9 @@
         {
             return;
         }
-        // A positive count shows the remaining time. At zero the label switches to UI460004, but
-        // the panel stays open and no answer is sent.
+        // A positive count shows the remaining time. At zero the label switches to UI460004 and
+        // the question is closed: the panel stays open, but no answer is sent, not even when a
+        // button is chosen afterwards.
         if (count > 0)
         {
             mlabTime.gameObject.SetActive(true);
@@ -186,6 +207,7 @@
         }
         else
         {
+            mAcceptAnswer = false;
             mlabTime.text = TextManager.GetString("UI460004");
         }
     }
